Touching a hazard while it cannot hurt the player still uses up the shared player cooldown, but only on entry. When the player first touches spikes while immune to spikes, totally invulnerable, or under the bow invulnerability, the entry handler starts the cooldown and only then finds the contact should be ignored. For the next Cooldown seconds every other hazard's player hit is blocked, including a lava pool the player is not immune to. The overlap handler already skips ignored contacts without touching the cooldown. Entry should behave the same way, so an ignored contact never delays a real hit.

Both trigger handlers guard the player with one static `_lastTimeKill`, which holds the time until which player hits are ignored. Because it is static, every hazard shares it. That is the point of the shared cooldown: touching spikes and lava in the same instant should not land two hits.

The two handlers disagree on when they take that cooldown. In OnTriggerEnter2D, the first thing inside `if (Activate)` is the "Player" tag check. It returns if `_lastTimeKill >= Time.time` and otherwise sets `_lastTimeKill = Time.time + Cooldown`. Only after that come the bow invulnerability check, the immunity check against `_spikes`, `_light`, `_dark` and `TotalInvulnerable`, and the `character == null` check. Any of those can return without hitting anyone. By then the cooldown has already been pushed forward. OnTriggerStay2D runs the bow check, the immunity check and the character lookup first, and takes the cooldown only after them. Its doc comment points out this difference from OnTriggerEnter2D.

The Stay order is the right one. A contact that ends in an early return is not a hit, so it should not block a later hit from another hazard. With the Enter order, an immunity granted for one kind of hazard also shields the player from every other kind for `Cooldown` seconds after entering the hazard they are immune to. That breaks the rule stated in the Enter comment that each immunity counts only for the object's own kind of hazard.

Here is a concrete case with the default `Cooldown` of 0.1. At `Time.time` 5.0 a player with `ImmuneToSpikes` enters a spikes object on the "FixedEnemies" layer. The current Enter sets `_lastTimeKill` to 5.1 and then returns on the immunity check. At 5.05 the player enters a lava object they are not immune to. Its Enter compares 5.1 >= 5.05 and returns, so there is no hit on entry. The lava's Stay is blocked the same way until a physics step after 5.1. With the fix, the spike contact returns before the cooldown is touched, so `_lastTimeKill` is still -1 from Awake. At 5.05 the lava's Enter gets past the check, sets `_lastTimeKill` to 5.15 and hits the player.

Now a case that must not change: a player who is not immune enters spikes at 5.0. Both the old and the new Enter set `_lastTimeKill` to 5.1 before any damage is dealt. A second hazard at 5.08 is still blocked. The fix only moves the point where the cooldown is taken past checks that can return early. A contact that reaches the hit code takes the cooldown exactly as before.

The smallest fix is to move the tag-and-cooldown block in OnTriggerEnter2D down to just after the `character == null` return, where Stay has it. I want more than a move, though. The mismatch exists because the two handlers are near-copies that have drifted apart. The player hit code is also duplicated almost line for line, and it still has a coupling to the cooldown: in the DarkShield branch, `_lastTimeKill -= Cooldown` only makes sense because the cooldown was taken right before. So I pull the cooldown step into a private `TryTakePlayerCooldown(Collider2D other)`. It returns true for colliders not tagged "Player", returns false while `_lastTimeKill >= Time.time`, and otherwise extends the cooldown and returns true. Both handlers call it at the same spot, after the character lookup. The inclusive-check comment moves into it with the same wording.

I also pull the player hit code into a private `HitPlayer(Character character)`. It covers the DarkShield absorb, the kill at `CurrentHealth <= 30` with the map save, `TotalDie` and first-death flag, the light projectile damage, and the blade contact. Both handlers call it inside their existing `if (character.CharacterType == Character.CharacterTypes.Player)` block. I keep the explanatory comments from the Enter copy. The DarkShield one now says the extension it takes back was made by the cooldown helper, since "made above" would no longer be true inside the helper. Moving this code changes nothing in it: same constants, same calls, same order, same returns.

I considered a bigger alternative: one shared method holding the whole contact flow, with both handlers reduced to a single call. That would work, but it moves more than the fix needs. It would also carry over the enemy branch and the bow check, which are already consistent between the two handlers. I also considered leaving the bodies duplicated and only reordering Enter. That fixes today's bug but leaves the same drift waiting to happen again. The two helpers cover exactly the parts where the ordering and the cooldown interact.

I leave the bow and immunity checks inline. They are already in the same order in both handlers, and they sit in front of the cooldown in both now. The Enter comment about the bow invulnerability sparing enemies too stays true and stays where it is. The enemy branch keeps its comment that non-player characters have no cooldown. That is still accurate, because `TryTakePlayerCooldown` returns true without touching `_lastTimeKill` for any collider not tagged "Player".

Edge cases. A collider tagged "Player" with no `Character` component used to consume the cooldown on entry and now does not, in either handler. That is the intended outcome, since such a contact never hit anything. The same goes for the bow invulnerability and for `TotalInvulnerable`. While either is set, entering a hazard leaves the shared cooldown alone, and when the flag clears the next hazard contact can hit at once. The DarkShield path still takes the cooldown and then subtracts `Cooldown`. That leaves `_lastTimeKill` equal to `Time.time`, so with the inclusive check a shield-absorbed hit still blocks only the rest of the current time step. The Awake reset to -1 is untouched.

The OnTriggerStay2D doc comment currently says "Unlike OnTriggerEnter2D, the cooldown is taken only after the immunity checks". After the fix that is false, so it changes to say the cooldown is taken there just as in OnTriggerEnter2D. Stay's own flow does not change: bow check, immunity check, character lookup, then the cooldown through the helper, with its "hit too recently" comment kept on that call.

Both handlers stay `protected virtual` with the same signatures, and the serialized fields are untouched. The tests that add the component to a hazard and a lava object still compile and attach it the same way. Any subclass overriding the handlers is unaffected. The new helpers are private and add no public surface.

A test should pin down the ordering in OnTriggerEnter2D. Give a player Health `ImmuneToSpikes`, trigger Enter on a spikes hazard, then trigger Enter on a second hazard on another layer within `Cooldown`. The second hazard must land its hit. A second case sets `TemporaryInvulnerablewithBow`, enters a hazard, clears the flag, and checks that an immediate second contact hits. A control case with a non-immune player should confirm that two hazards entered within `Cooldown` still produce a single hit.

@@ -39,6 +39,64 @@
 			_light = LayerMaskExtensions.Match(LayerMask.GetMask("Light"), gameObject);
 			_dark = LayerMaskExtensions.Match(LayerMask.GetMask("Dark"), gameObject);
 		}
+
+		/// <summary>
+		/// Takes the shared player cooldown for a contact that is going to hit. Returns false if the
+		/// player was hit too recently. Colliders not tagged "Player" never use the cooldown.
+		/// </summary>
+		private bool TryTakePlayerCooldown(Collider2D other)
+		{
+			if (!other.CompareTag("Player"))
+			{
+				return true;
+			}
+			// The check is inclusive. A hit at 5.0 with Cooldown 0.1 blocks every player
+			// contact up to and including 5.1.
+			if (_lastTimeKill >= Time.time)
+			{
+				return false;
+			}
+			_lastTimeKill = Time.time + Cooldown;
+			return true;
+		}
+
+		/// <summary>
+		/// Kills or damages the player. The player cooldown has already been taken for this contact.
+		/// </summary>
+		private void HitPlayer(Character character)
+		{
+			if (KingVariables._skillController.DarkShieldActive && (lightProyectile || parryeable))
+			{
+				KingVariables._health.Damage(30, gameObject, 2f, 2f, false);
+				// This takes back the extension made by TryTakePlayerCooldown, so a shield-absorbed
+				// hit blocks only the rest of the current time step.
+				_lastTimeKill -= Cooldown;
+				return;
+			}
+			// Health at or below 30, the flat damage used here, kills instead. At 30 the
+			// player dies; at 31 the hit goes on below.
+			if (KingVariables._theKing.GetComponent<Health>().CurrentHealth <= 30)
+			{
+				GUIManager.Instance.SaveMap();
+				KingVariables._Character.TotalDie = true;
+				// The first-death flag is set only while the "SoulTutorial" key is absent.
+				if (!ESAsync.KeyExists("SoulTutorial"))
+				{
+					KingVariables._theKing.GetComponent<Health>()._firsTimeDie = true;
+				}
+				LevelManager.Instance.KillPlayer(character);
+				hitDamageableFeedback?.PlayFeedbacks();
+				return;
+			}
+			if (lightProyectile)
+			{
+				KingVariables._health.Damage(30, gameObject, 2f, 2f, false);
+				return;
+			}
+			LevelManager.Instance.BladeContact = true;
+			LevelManager.Instance.PlayerTouchBlades(character);
+			hitDamageableFeedback?.PlayFeedbacks();
+		}
 		
 		/// <summary>
 		/// When we get a collision, we check if it's a character. If it is, we kill or damage it.
@@ -48,17 +106,6 @@
         {
 	        if (Activate)
 	        {
-		        if (other.CompareTag("Player"))
-		        {
-			        // The check is inclusive. A hit at 5.0 with Cooldown 0.1 blocks every player
-			        // contact up to and including 5.1.
-			        if (_lastTimeKill >= Time.time)
-			        {
-				        return;
-			        }
-			        _lastTimeKill = Time.time + Cooldown;
-		        }
-
 		        // This applies to every collider, so enemies are also spared while the bow
 		        // invulnerability is set.
 		        if (KingVariables._health.TemporaryInvulnerablewithBow) return;
@@ -76,6 +123,10 @@
 		        {
 			        return;
 		        }
+		        // The shared player cooldown is taken only now, once the contact is known to hit,
+		        // so an ignored contact leaves it unused.
+		        if (!TryTakePlayerCooldown(other)) return;
+
 		        // if this is not a player, we kill it
 		        if (character.CharacterType != Character.CharacterTypes.Player)
 		        {
@@ -86,43 +137,13 @@
 
 		        if (character.CharacterType == Character.CharacterTypes.Player)
 		        {
-			        if (KingVariables._skillController.DarkShieldActive && (lightProyectile || parryeable))
-			        {
-				        KingVariables._health.Damage(30, gameObject, 2f, 2f, false);
-				        // This takes back the extension made above, so a shield-absorbed hit
-				        // blocks only the rest of the current time step.
-				        _lastTimeKill -= Cooldown;
-				        return;
-			        }
-			        // Health at or below 30, the flat damage used here, kills instead. At 30 the
-			        // player dies; at 31 the hit goes on below.
-			        if (KingVariables._theKing.GetComponent<Health>().CurrentHealth <= 30)
-			        {
-				        GUIManager.Instance.SaveMap();
-				        KingVariables._Character.TotalDie = true;
-				        // The first-death flag is set only while the "SoulTutorial" key is absent.
-				        if (!ESAsync.KeyExists("SoulTutorial"))
-				        {
-					        KingVariables._theKing.GetComponent<Health>()._firsTimeDie = true;
-				        }
-				        LevelManager.Instance.KillPlayer(character);
-				        hitDamageableFeedback?.PlayFeedbacks();
-				        return;
-			        }
-			        if (lightProyectile)
-			        {
-				        KingVariables._health.Damage(30, gameObject, 2f, 2f, false);
-				        return;
-			        }
-			        LevelManager.Instance.BladeContact = true;
-			        LevelManager.Instance.PlayerTouchBlades(character);
-			        hitDamageableFeedback?.PlayFeedbacks();
+			        HitPlayer(character);
 		        }
 	        }
         }
 		
 		/// <summary>
-		/// This runs on every physics step while overlapping. Unlike OnTriggerEnter2D, the cooldown
+		/// This runs on every physics step while overlapping. As in OnTriggerEnter2D, the cooldown
 		/// is taken only after the immunity checks, so an immune player keeps it unused.
 		/// </summary>
 		protected virtual void OnTriggerStay2D(Collider2D other)
@@ -143,14 +164,7 @@
 			        return;
 		        }
 		        // if the player was hit too recently, we do nothing and exit
-		        if (other.CompareTag("Player"))
-		        {
-			        if (_lastTimeKill >= Time.time)
-			        {
-				        return;
-			        }
-			        _lastTimeKill = Time.time + Cooldown;
-		        }
+		        if (!TryTakePlayerCooldown(other)) return;
 		        
 		        // if this is an enemy, we kill it
 		        if (character.CharacterType != Character.CharacterTypes.Player)
@@ -161,32 +175,7 @@
 		           
 		        if (character.CharacterType == Character.CharacterTypes.Player)
 		        {
-			        if (KingVariables._skillController.DarkShieldActive && (lightProyectile || parryeable))
-			        {
-				        KingVariables._health.Damage(30, gameObject, 2f, 2f, false);
-				        _lastTimeKill -= Cooldown;
-				        return;
-			        }
-			        if (KingVariables._theKing.GetComponent<Health>().CurrentHealth <= 30)
-			        {
-				        GUIManager.Instance.SaveMap();
-				        KingVariables._Character.TotalDie = true;
-				        if (!ESAsync.KeyExists("SoulTutorial"))
-				        {
-					        KingVariables._theKing.GetComponent<Health>()._firsTimeDie = true;
-				        }
-				        LevelManager.Instance.KillPlayer(character);
-				        hitDamageableFeedback?.PlayFeedbacks();
-				        return;
-			        }
-			        if (lightProyectile)
-			        {
-				        KingVariables._health.Damage(30, gameObject, 2f, 2f, false);
-				        return;
-			        }
-			        LevelManager.Instance.BladeContact = true;
-			        LevelManager.Instance.PlayerTouchBlades(character);
-			        hitDamageableFeedback?.PlayFeedbacks();
+			        HitPlayer(character);
 		        }
 	        }
         }
